The Uploads tab keeps no record of what it does. A symbol whose id is already listed is dropped without a word, and the caller gets the same completed task as for one that was added. Reselection and visual-type changes are ignored just as silently, and a list request or refresh leaves no sign of its arguments or of the state it changed. Make these outcomes traceable in the application log, with skipped uploads standing out from routine entries, so that a missing symbol can be explained. What the tab does and returns must stay the same.

The tab makes several decisions that nobody can observe afterwards. Upload compares the incoming id with the listed ones, adds an entry if none matches, and otherwise falls through to the same Task.CompletedTask. The view model that owns this tab awaits Upload and gets no value back, so neither it nor anyone reading a log can tell an added symbol from a skipped one. That is the most important gap, because "I uploaded it and nothing appeared" is the natural question about this tab.

The other silent spots are similar. ReselectLastChosenPresetSymbol and ChangePresetSymbolVisualType have empty bodies, which is deliberate, but a call that reaches them looks the same as a call that never came. GetMySymbols ignores both arguments, switches load-more off and ends the initial-loading state. Refresh calls it with fixed values. After the fact there is no way to see that either ran, or which flags they flipped.

I need a logger in this class. The constructor already resolves IMvxLog from the IoC provider and hands it to the base, but I would have to check whether the base exposes it to derived classes, and under what name. A private field of my own avoids resting on that. I call it _uploadsLog so that it is unlikely to hide an inherited member. Adding a constructor parameter is the cleaner injection, but the owner creates this view model with just the symbol service, and that call has to keep compiling.

Where the field is set matters. If I assigned it in the constructor body, the base constructor would already have run, and if that constructor calls either of the two overrides, the new log call would hit a null field where an empty body used to be harmless. C# runs field initializers before the base constructor, so an initializer closes that hole. It resolves the same service type that the constructor resolves anyway, so it asks for no registration that isn't already required. The provider probably returns the same instance both times, and nothing here depends on it.

Levels should reflect how much each event matters. The two ignored calls go to Trace, since a visual-type change may well arrive in quick succession while a user adjusts something. For that one I pass a lambda, so the text is built only if the level is on. Additions, list requests and refreshes are Debug. A skipped duplicate is Info: it is intended behaviour and not a fault, so Warn would be too loud, but it is the entry someone will look for.

I also limit what is written. For uploads I log the id and the resulting count, not SvgPath, because a path may reveal something about the user's files and does not help explain a skip. For visual changes I log the change type but not changeValue, which is a plain object with no guarantee of a useful or short text form.

Take a list holding a and b, and an upload of a. Under the present lines the All check is false, the list stays at two, a completed task comes back and nothing is recorded. Under the new lines the list and the task are the same, and the log gains "Uploads tab: symbol a skipped, already listed; 2 listed." Uploading c instead still adds it, followed by "Uploads tab: symbol c added; 3 listed." The addition is logged only after Add returns, so if creating or adding the entry throws, the exception travels as before and no false success is written.

For GetMySymbols I read both flags before they are overwritten, since afterwards they are always false and would say nothing. With GetMySymbols(false, true) on an empty list where both flags were on, the entry gives online False, initial True, 0 listed, and says both were True. Refresh needs its own entry: it always passes true and false, so the entry from GetMySymbols alone would claim the device is online even when it isn't. The refresh message comes first and says that the values following it are fixed. The comments claiming that the arguments are never read, and that the two ignored calls do nothing at all, have to be adjusted to match.

A test should pin the unchanged behaviour first: a duplicate upload leaves the count alone, and both flags end up false whatever the arguments. With a recording IMvxLog registered, it should then check that a duplicate gives one Info entry and no "added" entry, that a new id gives one Debug entry, and that Refresh writes its own entry before the one from GetMySymbols. It should also check that an ignored visual-type change leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the Uploads tab, whose list grows only through Upload from settings items that callers
  * hand in; nothing is loaded from a server here. Reselection and visual-type changes do nothing on
- * this tab. GetMySymbols and Refresh only turn off load-more and end the initial-loading state.
+ * this tab but write a trace entry. GetMySymbols and Refresh only turn off load-more and end the
+ * initial-loading state. Each of these outcomes, and each upload added or skipped, is logged.
  */
 using Wellevia.ClientApp.ScoreViewer.Exceptions;
 using Wellevia.ClientApp.ScoreViewer.Messages.PresetTool;
@@ -9,6 +10,7 @@
 using Wellevia.ClientApp.ScoreViewer.Shared.Models;
 using Wellevia.ClientApp.ScoreViewer.ViewModels.PresetSymbol;
 using MvvmCross.Commands;
+using MvvmCross.Logging;
 using MvvmCross.Presenters.Hints;
 using Wellevia.ClientApp.ScoreViewer.Enums;
 using Wellevia.Shared;
@@ -17,12 +19,22 @@
 {
     public class PresetSymbolsUploadsViewModel : BasePresetSymbolViewModel
     {
+        // Set by an initializer, which runs before the base constructor, so the overrides below can
+        // log even if the base calls them while it is being constructed.
+        private readonly IMvxLog _uploadsLog = MvvmCross.Mvx.IoCProvider.Resolve<IMvxLog>();
+
         /// <summary>
-        /// This tab makes no reselection, and menu changes leave it untouched.
+        /// This tab makes no reselection, and menu changes leave it untouched; both are only traced.
         /// </summary>
-        protected override void ReselectLastChosenPresetSymbol() { }
+        protected override void ReselectLastChosenPresetSymbol()
+        {
+            _uploadsLog.Trace("Uploads tab: reselection ignored.");
+        }
 
-        public override void ChangePresetSymbolVisualType(PresetSymbolChangeType changeType, object changeValue) { }
+        public override void ChangePresetSymbolVisualType(PresetSymbolChangeType changeType, object changeValue)
+        {
+            _uploadsLog.Trace(() => $"Uploads tab: visual-type change {changeType} ignored.");
+        }
 
         public PresetSymbolsUploadsViewModel(Wellevia.ClientApp.Core.Services.IPresetSymbolService presetSymbolService)
             : base(presetSymbolService, MvvmCross.Mvx.IoCProvider.Resolve<Wellevia.ClientApp.Core.Services.IPresetSymbolsSettingsService>(), MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>())
@@ -51,7 +63,15 @@
             // An id that is already listed is skipped, so uploading the same item twice adds one
             // entry. For example, items a and b plus an upload of a still leaves two.
             if (System.Linq.Enumerable.All(PresetSymbols, symbol => symbol.Id != item.Id))
+            {
                 PresetSymbols.Add(CreatePresetSymbol(new Wellevia.Platform.Contracts.Profiles.PresetSymbolModel { Id = item.Id, SvgPath = item.SvgPath, IsFeatured = item.IsFeatured }));
+                _uploadsLog.Debug($"Uploads tab: symbol {item.Id} added; {PresetSymbols.Count} listed.");
+            }
+            else
+            {
+                // The caller gets the same completed task either way, so only the log tells of a skip.
+                _uploadsLog.Info($"Uploads tab: symbol {item.Id} skipped, already listed; {PresetSymbols.Count} listed.");
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -60,15 +80,26 @@
         /// </summary>
         public System.Threading.Tasks.Task GetMySymbols(bool isInternetAvailable, bool isInitialLoading)
         {
-            // Neither argument is read; the list is left as Upload built it.
+            // The arguments are only logged; the list is left as Upload built it.
+            var wasLoadMoreEnabled = MoreFlag.IsEnabled;
+            var wasInitialLoading = IsInitialLoading;
             MoreFlag.IsEnabled = false;
             IsInitialLoading = false;
+            _uploadsLog.Debug(
+                $"Uploads tab: list requested (online: {isInternetAvailable}, initial: {isInitialLoading}); {PresetSymbols.Count} listed. " +
+                $"Load-more was {wasLoadMoreEnabled}, initial loading was {wasInitialLoading}; both are now off.");
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
-        /// Passes online and not-initial, which gives the same result as any other arguments would.
+        /// Passes online and not-initial, which gives the same result as any other arguments would;
+        /// only the log entry shows them.
         /// </summary>
-        public System.Threading.Tasks.Task Refresh() => GetMySymbols(true, false);
+        public System.Threading.Tasks.Task Refresh()
+        {
+            // Logged first, because the online value that GetMySymbols logs says nothing here.
+            _uploadsLog.Debug("Uploads tab: refresh requested; the online and initial values that follow are fixed.");
+            return GetMySymbols(true, false);
+        }
     }
 }
